The connect callback races IPv6 and IPv4 with fixed timing: each address gets a 250 ms head start, and each attempt is dropped after 10 seconds. An application cannot change either value. On a local network with broken IPv6 the head start is longer than needed, and on a slow link 10 seconds may be too short.

Let callers obtain a connect callback with their own head start, attempt timeout, or both, keeping today's value for whichever they leave out. Unusable values should be rejected when the callback is set up, not on the first request. The existing callback must behave exactly as now.

The race is governed by two private static fields, `ConnectionAttemptDelay` at 250 ms and `PerAttemptTimeout` at 10 seconds. The loop passes the first to `Task.Delay` to decide when the next address joins, and `TryConnectAsync` passes the second to `CancelAfter` on its linked token source. Nothing in the public signature of `ConnectAsync` lets a caller influence either one, because that signature is dictated by the shape of `SocketsHttpHandler.ConnectCallback`: a context and a cancellation token, nothing else. The values are sensible defaults, but they are also the only values available.

Since the delegate shape has no room for settings, they have to be captured when the callback is made. I add a `Create` factory that takes two optional intervals and returns a `Func<SocketsHttpConnectionContext, CancellationToken, ValueTask<Stream>>`, which can be assigned straight to `ConnectCallback`. The body of the present method moves into a private `ConnectCoreAsync` that receives the two intervals as parameters, and `ConnectAsync` becomes a one-line call to it with the defaults. There is still a single implementation of the race, so the tuned and untuned paths cannot drift apart.

I considered making the two fields settable. That would be shorter, but they are static, so one component tuning its handler would silently retime every other handler in the process, possibly in the middle of a connect. I also considered an overload of `ConnectAsync` with extra parameters. Elsewhere in the program `ConnectAsync` is assigned as a method group and compared with `!=` against a handler's current callback. An overload would probably still resolve there, but leaving that name with exactly one signature removes the question. A separately named core method is the safer choice.

That comparison has one consequence worth knowing. A callback returned by `Create` is a closure, so it is never equal to `ConnectAsync`, and two calls with identical values give two unequal delegates. Code that recognises the handler by that test will treat a tuned callback as some other custom callback. What it does in that case still has to be checked, but it is the same situation any custom callback is in today, and the summary on `Create` tells callers to keep the returned delegate if they need to recognise it later.

Each parameter is a nullable `TimeSpan` defaulting to null. Someone who only wants a shorter timeout should not have to repeat the 250 ms head start, and a repeated literal would go stale if the default ever moved. I rename the fields to `DefaultAttemptDelay` and `DefaultAttemptTimeout`, because that is now what they are. Both are private, so the rename reaches no caller.

Validation belongs in `Create`, not in the connect path. A negative or enormous interval would otherwise surface from `Task.Delay` or `CancelAfter` during the first request, far from the line that chose it. The lower bound is 10 ms, the floor RFC 8305 sets for the connection attempt delay; an attempt timeout below that would be of no practical use, so both settings share it. The upper bound is `int.MaxValue` milliseconds, close to 25 days, which both timer calls accept. The small helper `ResolveInterval` applies the default or the range check and passes on the name of the offending parameter. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it falls under the lower bound and is refused. That suits the purpose of the attempt timeout, which exists so a blackholed address cannot hang forever.

I do not require the head start to be shorter than the timeout. If it is longer, an unanswered attempt ends by timeout before the tick arrives, and the next address should then be tried straight away, so the result is a sequential fallback and not a fault. Rejecting it would also produce a confusing error for someone who sets only a 200 ms timeout and gets complaints about a delay they never passed.

Take a host with one IPv6 address that never answers and one IPv4 address that does. Under the present lines the IPv4 attempt starts about 250 ms in, whatever the application wants. With `Create(attemptDelay: TimeSpan.FromMilliseconds(100))` it starts after about 100 ms, and each attempt still has 10 seconds.

If neither address answers, the present attempts expire at about 10 and 10.25 seconds. With `Create(attemptTimeout: TimeSpan.FromSeconds(3))` they expire at about 3 and 3.25 seconds, and each still ends in a `SocketException` carrying `TimedOut`. A handler's own connect timeout probably still cuts across all of this through the cancellation token, so a longer attempt timeout may need that setting raised as well.

Tests should pin the boundaries first: 10 ms and `int.MaxValue` milliseconds are accepted, while 9 ms, zero and the infinite value throw `ArgumentOutOfRangeException` from `Create` itself with the right parameter name. One test should connect to a loopback listener through a callback made with no arguments, and another through plain `ConnectAsync`. Timing tests against unreachable addresses depend on the machine's network, so I would keep those few and give them generous margins.

@@ -14,14 +14,48 @@
 /// </summary>
 public static class HappyEyeballsConnectHandler
 {
-    /// <summary>Head start given to each address before the next attempt races it (RFC 8305 §5).</summary>
-    private static readonly TimeSpan ConnectionAttemptDelay = TimeSpan.FromMilliseconds(250);
-
-    /// <summary>Hard ceiling for one connection attempt, so a blackholed address cannot hang forever.</summary>
-    private static readonly TimeSpan PerAttemptTimeout = TimeSpan.FromSeconds(10);
-
-    public static async ValueTask<Stream> ConnectAsync(
+    /// <summary>Default head start given to each address before the next attempt races it (RFC 8305 §5).</summary>
+    private static readonly TimeSpan DefaultAttemptDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Default ceiling for one connection attempt, so a blackholed address cannot hang forever.</summary>
+    private static readonly TimeSpan DefaultAttemptTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>Shortest interval accepted by <see cref="Create"/>; the floor RFC 8305 §5 sets for the head start.</summary>
+    private static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(10);
+
+    /// <summary>Longest interval accepted by <see cref="Create"/>; safe for every timer used here.</summary>
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Creates a <c>SocketsHttpHandler.ConnectCallback</c> that races like <see cref="ConnectAsync"/> but
+    /// with its own timing. Every call returns a distinct delegate that never equals
+    /// <see cref="ConnectAsync"/>; keep the returned one if it has to be recognised later.
+    /// </summary>
+    /// <param name="attemptDelay">Head start of each address over the next one; 250 ms if omitted.</param>
+    /// <param name="attemptTimeout">Ceiling for a single connection attempt; 10 seconds if omitted.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An interval is shorter than 10 ms or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public static Func<SocketsHttpConnectionContext, CancellationToken, ValueTask<Stream>> Create(
+        TimeSpan? attemptDelay = null,
+        TimeSpan? attemptTimeout = null)
+    {
+        var delay = ResolveInterval(attemptDelay, DefaultAttemptDelay, nameof(attemptDelay));
+        var timeout = ResolveInterval(attemptTimeout, DefaultAttemptTimeout, nameof(attemptTimeout));
+
+        return (context, cancellationToken) => ConnectCoreAsync(context, delay, timeout, cancellationToken);
+    }
+
+    /// <summary>Connects with the default timing; assign directly to <c>ConnectCallback</c>.</summary>
+    public static ValueTask<Stream> ConnectAsync(
         SocketsHttpConnectionContext context,
+        CancellationToken cancellationToken)
+        => ConnectCoreAsync(context, DefaultAttemptDelay, DefaultAttemptTimeout, cancellationToken);
+
+    private static async ValueTask<Stream> ConnectCoreAsync(
+        SocketsHttpConnectionContext context,
+        TimeSpan attemptDelay,
+        TimeSpan attemptTimeout,
         CancellationToken cancellationToken)
     {
         var endPoint = context.DnsEndPoint;
@@ -65,12 +99,12 @@
                 }
 
                 var ipEndPoint = new IPEndPoint(connectionQueue[i], endPoint.Port);
-                pending.Add(TryConnectAsync(ipEndPoint, attemptCts.Token));
+                pending.Add(TryConnectAsync(ipEndPoint, attemptTimeout, attemptCts.Token));
 
                 using var delayCts = new CancellationTokenSource();
                 var delay = i == connectionQueue.Count - 1
                     ? null
-                    : Task.Delay(ConnectionAttemptDelay, delayCts.Token);
+                    : Task.Delay(attemptDelay, delayCts.Token);
 
                 winner = await HarvestAsync(pending, failures, delay).ConfigureAwait(false);
                 delayCts.Cancel(); // tick served its purpose; don't orphan the timer task
@@ -113,6 +147,19 @@
 
         // No attempt connected and none reported an error.
         throw new SocketException((int)SocketError.HostUnreachable);
+    }
+
+    /// <summary>Returns the requested interval if it is in range, or the default if none was given.</summary>
+    private static TimeSpan ResolveInterval(TimeSpan? requested, TimeSpan defaultInterval, string paramName)
+    {
+        if (requested is not { } interval)
+        {
+            return defaultInterval;
+        }
+
+        ArgumentOutOfRangeException.ThrowIfLessThan(interval, MinInterval, paramName);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(interval, MaxInterval, paramName);
+        return interval;
     }
 
     /// <summary>RFC 8305 §4: strictly alternate families (IPv6 first), preserving each family's order.</summary>
@@ -215,14 +262,14 @@
         }
     }
 
-    private static async Task<Socket> TryConnectAsync(IPEndPoint ipEndPoint, CancellationToken ct)
+    private static async Task<Socket> TryConnectAsync(IPEndPoint ipEndPoint, TimeSpan timeout, CancellationToken ct)
     {
         var socket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
         try
         {
             using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
-                timeoutCts.CancelAfter(PerAttemptTimeout);
+                timeoutCts.CancelAfter(timeout);
                 try
                 {
                     await socket.ConnectAsync(ipEndPoint, timeoutCts.Token).ConfigureAwait(false);
